A failed social token check leaves no trace in the log. The other authentication methods in this service log their exception, but the social verification swallows it. Callers often get back (false, null), and nothing shows whether the cause was a network failure, an HTTP error without a usable status header, or something else. Failures should be logged with enough detail to explain the returned result.

VerifySocialToken posts the stored AuthToken with the social token. On any exception it returns (false, message). message is set only when the failure is a WebException whose HTTP response carries a status header that parses with NumberStyles.None. In every other case it stays null: a non-web exception, a WebException with no response, or an HTTP response whose header is missing or not purely digits. RegisterDevice, LoginDevice and RegisterWithTempGuid each take a log prefix up front and call Logger.Info2 with the exception in their catch blocks. This method does neither, so a (false, null) result carries no hint about what went wrong. The header value that decided the outcome is also never kept, because it is read inline inside the if condition.

I want one log line per failure, written just before the return. It should say what the failure carried: a non-web exception, a web error with no HTTP response (with its WebExceptionStatus), or an HTTP response (with its numeric status and the raw status header). I take the prefix with Logger.GetLogPrefix at the start of the method, as the sibling methods do, and log with Logger.Info2 and the exception, the only logging call this class already uses. I considered logging in each switch branch. That would miss exactly the null-message cases that need explaining, so a single summary string built along the way is the better fit.

To log the header, I read it into a local before the parse. The read is still guarded by the httpResponse null check, so GetResponseHeader is still never called without an HTTP response. I keep the existing comment true by placing it on that guarded read. The parse condition keeps its httpResponse != null test and now parses the stored value, so the switch, the messages and the return value do not change. StatusCode is read inside the using block, before the response is disposed. Nothing about the success path changes, and callers see the same tuples as today.

Take a request that times out. The WebException has Status Timeout and a null Response. Today the result is (false, null) with nothing logged. Now the result is the same, and the log gets "Social token verification failed: web status Timeout, no HTTP response" along with the exception. Now take an HTTP 401 whose status header is "abc". TryParse fails and the result is still (false, null). The log now reads "Social token verification failed: HTTP 401, status header "abc"". An ArgumentException thrown before any request gives "not a web exception", and the exception itself identifies the type.

A test should check three things. The returned tuple is unchanged for a parsable header, an unparsable header and a non-web exception. Exactly one log call happens per failure. The summary text matches each of those three shapes. Successful verification should produce no log entry from this path.

@@ -315,6 +315,7 @@
 	/// </summary>
 	[MethodImpl (MethodImplOptions.NoInlining)]
 	public (bool,string) VerifySocialToken (string socialToken) {
+		string logPrefix = Logger.GetLogPrefix ();
 		try {
 			// The token is read from Preferences at call time, so it must already be stored before
 			// this method is called.
@@ -328,14 +329,22 @@
 			// message stays null for non-web exceptions or when no status header parses, so
 			// callers can receive (false, null).
 			string message = null;
+			// Records what the failure carried, so the log explains why a given message, or a
+			// null message, is returned.
+			string diagnostic = "not a web exception";
 			WebException webException = exception as WebException;
 			if (webException != null) {
+				diagnostic = "web status " + webException.Status + ", no HTTP response";
 				using (WebResponse webResponse = webException.Response) {
 					HttpWebResponse httpResponse = webResponse as HttpWebResponse;
 					int statusCode;
 					// The null check comes first, so GetResponseHeader is never called when the
 					// error carries no HTTP response.
-					if (httpResponse != null && int.TryParse (httpResponse.GetResponseHeader (ServiceConstants.ProfilesFolderName),NumberStyles.None,CultureInfo.InvariantCulture,out statusCode)) {
+					string statusHeader = httpResponse != null ? httpResponse.GetResponseHeader (ServiceConstants.ProfilesFolderName) : null;
+					if (httpResponse != null) {
+						diagnostic = "HTTP " + (int)httpResponse.StatusCode + ", status header \"" + statusHeader + "\"";
+					}
+					if (httpResponse != null && int.TryParse (statusHeader,NumberStyles.None,CultureInfo.InvariantCulture,out statusCode)) {
 						// Only Open, Resume and Close get distinct messages here, a different set
 						// from the authentication methods. Unlike those methods, no settings are
 						// saved and no Priority is returned.
@@ -356,6 +365,7 @@
 					}
 				}
 			}
+			Logger.Info2 (logPrefix,"Social token verification failed: " + diagnostic,exception);
 			return (false,message);
 		}
 	}
